Any change inside a carousel's Items sends the user back to the first page, even when the item they were viewing is still there. Add an opt-in KeepSelectedItem setting, off by default, that leaves the pager on that item at its new position, without animation. If the item is gone, the first page is shown as today. A return to any page but the first counts as a page selection.

CollectionChanged does nothing but call DrawItems, and DrawItems assigns a newly built adapter to the pager. A ViewPager that receives a new adapter sets its current index to zero, so every add, remove or move inside the collection loses the user's place. With items A, B, C and the user on C at index 2, appending D currently leaves the pager on A. Nothing in the handler remembers what was on show.

Patching the existing adapter in place would avoid the reset, but this class is built around a full redraw, and I would have to teach the adapter about individual changes. Restoring the page after the redraw is much smaller. Restoring by index alone is not enough: if X is inserted at the front while C is on show, index 2 now holds B. I therefore follow the view model instance. The event arguments could give the shift for a plain insert or remove, but a reset carries no positions, so a lookup by instance covers every kind of change in one way.

The difficulty is that the collection has already changed when the handler runs, so CurrentItem cannot be used against Items. I keep a copy of the items each time they are drawn, in _drawnItems, and read the selected view model from it before DrawItems resets the index. After the redraw, Items.IndexOf gives the new position. For the insert of X, CurrentItem is 2, the copy yields C, IndexOf returns 3, and the pager goes there without a smooth scroll. For the append of D, IndexOf returns 2 and the user stays on C.

Edge cases follow from the position check. If C itself is removed, IndexOf returns -1 and the pager stays on the first page. If the carousel was empty, CurrentItem is 0 and the copy has no entries, so the bounds check yields null and only the redraw happens. If the same instance is in the collection twice, the first occurrence wins, which I accept. SetCurrentItem raises a page selection when the index differs from the current one, so a return to index 2 or 3 probably reaches SelectionChangedCommand just as a swipe does. An item that moves to index 0 raises nothing, because the new adapter already starts there; today's reset is equally silent.

The setting is off by default because the badge, featured gear and simple carousels all derive from this class, and some may rely on returning to the start. With KeepSelectedItem false, the selected item is null and the handler ends after DrawItems, as now. I restore only in the change handler, so assigning a different collection is not affected. Tests should pin down the insert before, append, removal of the selected item and start from empty cases with the setting on, plus one insert with it off that ends on index 0.

@@ -27,8 +27,14 @@
         readonly FragmentManager _fragmentManager;
         readonly CirclePagerIndicator _pageIndicator;
         MvxObservableCollection<TViewModel> _items;
+        // The items behind the current pages, in page order; Items itself may already have moved on.
+        List<TViewModel> _drawnItems = new List<TViewModel>();
 
         public ICommand SelectionChangedCommand { get; set; }
+
+        // When true, a change inside Items leaves the pager on the view model it was showing, at
+        // whatever position that now has. When false, such a change goes back to the first page.
+        public bool KeepSelectedItem { get; set; }
 
 
         protected BaseCarouselViewPager(Context context, FragmentManager fragmentManager, CirclePagerIndicator pageIndicator) : base(context)
@@ -71,6 +77,7 @@
             OffscreenPageLimit = Items.Count;
             Adapter = _adapter;
             _pageIndicator.SetViewPager(this);
+            _drawnItems = new List<TViewModel>(Items);
 
         }
 
@@ -99,7 +106,22 @@
 
         private void CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Read before redrawing, because a new adapter puts the pager back on the first page.
+            var selectedItem = KeepSelectedItem && CurrentItem < _drawnItems.Count
+                ? _drawnItems[CurrentItem]
+                : null;
+
             DrawItems();
+
+            if (selectedItem == null)
+                return;
+
+            // An item that is gone gives -1, and the pager then stays on the first page.
+            var position = Items.IndexOf(selectedItem);
+            if (position > 0)
+            {
+                SetCurrentItem(position, false);
+            }
         }
     }
 }
